Undoing or redoing a template or title change on a plot can silently switch off undo recording. If writing the value back fails, for example because something reacting to the change throws, the tracker goes on behaving as if the write-back were still in progress, and later edits to that plot leave no undo records. A failed template or title write-back, in either direction, should still report its error to the caller, but the tracker must be ready to record the next change. These two come first because their values can be null; the other members can follow separately.

Replaying a template or title record follows one pattern. The record raises tracker.suppressed, calls the plot's setter with the old or the new value, and then lowers the flag. While the flag is up, the setter's notifications reach ApplyMember and RestoreMember without dispatching anything, which is what keeps an undo from producing fresh undo records. That part is right and has to stay.

The weakness is that lowering the flag is just the next statement after the setter. If SetTemplate or SetTitle throws, that statement never runs. The setter is not a plain assignment: it notifies before and after the field changes, so code well outside the tracker probably runs inside that call. The flag also sits on the tracker and not on the record, so one failed replay affects every member of the plot, not just the one being restored. Nothing in these methods lowers it again unless a later replay happens to succeed.

Take a title record whose old half is null and whose new half is "Sales", and suppose a listener measures the title and cannot cope with null. Today Apply raises the flag, SetTitle(null) throws, and suppressed stays true. If the user then types "Costs", the notifications arrive while the flag is up and no record is dispatched, so that edit cannot be undone. With the flag lowered in a finally block, the same Apply still throws the same exception, but suppressed is false by the time the caller sees it, and the change to "Costs" is recorded as usual.

For a replay that succeeds nothing differs. With old "A" and new "B", Apply raises the flag, sets "A" and lowers the flag; Revert does the same with "B". The order of the steps is the same under both versions, and a record without the relevant half still skips the whole block. Plot, which creates the tracker and holds on to it as its layer, needs no adjustment, because no signature moves.

I considered catching the exception inside the record and carrying on, but that would hide a failed undo from whoever asked for it. A finally block lowers the flag without taking a position on the error. I also considered a shared helper that takes the write as a delegate. It would put the rule in one place, but for four call sites it adds an indirection and a closure to code that is otherwise very direct, so I prefer to keep the protection next to the setter it protects.

I am limiting this to the template and the title on purpose. Both can be null, and a null coming back through an undo is the most likely thing to trip a listener that only ever expected a real value. Any other member that raises the flag the same way deserves the same protection, but I would do that as a separate step. Apply and Revert both need it here, since a redo can fail just as an undo can.

There is a limit to what this promises. It does not roll the plot back. If the setter throws after assigning its field, the plot probably already holds the restored value, and base.Apply or base.Revert has probably run by then too, so how the undo stack treats a command that failed halfway still has to be checked. That question exists today and I leave it as it is; the aim here is only that one failure does not cost the user the history of everything that follows.

A test should attach a listener that throws when the title becomes null, replay a record that restores null, and assert two things: the listener's exception reaches the caller, and a following title change dispatches records again. The same test belongs on Revert with a null new value, and both directions should be repeated for the template. A check that a successful replay still dispatches nothing would guard the original purpose of the flag.

@@ -167,8 +167,17 @@
 					// calls reach ApplyMember and RestoreMember without dispatching; the setter
 					// also skips notification entirely when the value is already equal.
 					tracker.suppressed = true;
-					tracker.HasListeners().SetTemplate(oldValue);
-					tracker.suppressed = false;
+					try
+					{
+						tracker.HasListeners().SetTemplate(oldValue);
+					}
+					finally
+					{
+						// A listener may throw out of the setter. The flag belongs to the tracker,
+						// so leaving it raised would stop the recording of every plot member; the
+						// exception itself still reaches the caller.
+						tracker.suppressed = false;
+					}
 				}
 			}
 
@@ -180,8 +189,15 @@
 				if (hasNewValue)
 				{
 					tracker.suppressed = true;
-					tracker.HasListeners().SetTemplate(newValue);
-					tracker.suppressed = false;
+					try
+					{
+						tracker.HasListeners().SetTemplate(newValue);
+					}
+					finally
+					{
+						// Lowered on failure too, as in Apply.
+						tracker.suppressed = false;
+					}
 				}
 			}
 
@@ -313,8 +329,16 @@
 				if (hasOldValue)
 				{
 					tracker.suppressed = true;
-					tracker.HasListeners().SetTitle(oldValue);
-					tracker.suppressed = false;
+					try
+					{
+						// The title may be null, and a listener that cannot take null may throw
+						// out of this call; recording has to go on after that.
+						tracker.HasListeners().SetTitle(oldValue);
+					}
+					finally
+					{
+						tracker.suppressed = false;
+					}
 				}
 			}
 
@@ -324,8 +348,15 @@
 				if (hasNewValue)
 				{
 					tracker.suppressed = true;
-					tracker.HasListeners().SetTitle(newValue);
-					tracker.suppressed = false;
+					try
+					{
+						tracker.HasListeners().SetTitle(newValue);
+					}
+					finally
+					{
+						// Lowered on failure too, as in Apply.
+						tracker.suppressed = false;
+					}
 				}
 			}
 
